When a view is read for an element that does not exist yet, its owner id is taken from the parent exactly as passed in. If that parent is a domain entity wrapper, the id is asked of the wrapper, although creating the element attaches it to the entity inside. The view can then name a different owner from the one the element gets. Please support wrapped parents here, including wrappers inside wrappers, so the view records the entity that will own the new element. Unwrapped parents, and wrappers holding nothing, should behave as they do today, and creation should not change.

The class handles a parent in two situations. When an element is created, CreateEntity accepts either an IElement or an IDomainEntityWrapper, and for a wrapper it works on the wrapped instance. When a view is read with no source entity, CopyFromEntity takes the parent it was given and passes it straight to EntityService.GetEntityId. Only the first of these knows about wrappers, so the two can disagree about who the owner is.

That matters because OwnerEntityId is the only thing this branch sets to say where the future element belongs. Suppose the parent is a wrapper with id 12 around an element with id 40. Today the service is asked about the wrapper, so the view probably carries 12, while the element created from the same parent ends up among the owned elements of 40. With the wrapper resolved first, the service is asked about the inner element and the view carries 40. I have to check whether GetEntityId already looks through wrappers on its own; if it does, resolving beforehand should give the same id, so the change is harmless either way.

Creation already defines what counts as a wrapper and in which order to ask. A parent that is an IElement is used directly, even if it also happens to implement IDomainEntityWrapper, and only otherwise is the wrapper test applied. Reading has to follow the same order, or an object that is both would get one owner in the view and another on creation. I therefore put that decision into one small predicate, IsParentWrapper, and let both paths call it, instead of writing a second type test in CopyFromEntity that could drift.

I considered having CreateEntity use the fully resolved owner too, which would replace its recursion. The trouble is null. Today a null parent reaches parentEntity.GetType() and fails there, and the same happens when a wrapper yields null and the method recurses on it. A resolver that tolerates null would turn those failures into a silent null result. Keeping the recursion and calling GetType inside the predicate leaves those failures as they are, so creation gives the same outcomes for every kind of parent.

Reading needs the opposite attitude to an empty wrapper. The branch is entered only when the parent is not null, and today an empty wrapper is handed to the service without trouble from this method. If I followed GetInstance to null, the predicate would throw on the next round. So GetOwnerForNewElement stops at the last object that is not null: an empty wrapper is returned itself, and the service receives the same argument as before. An unwrapped parent, such as an element with id 7, never enters the loop and still yields 7.

Nested wrappers come out right because the resolver loops until the predicate says no. A wrapper around a wrapper around element 40 gives 40, matching where the recursion in creation arrives. A wrapper around something that is not an element now gives the id of that inner object, even though creation returns null for it; I think that is still the more truthful answer, since the branch already accepts parents of any type. A wrapper that returned itself would loop forever, but creation would recurse without end on it too, so I add no special handling.

The header comment says the parent's id stands in as the owner and mentions unwrapping only for CreateEntity. Both statements need to cover the reading side as well, and so does the short comment inside the branch.

Tests should pin the owner id for a plain element, a single wrapper and a nested wrapper, and compare each with the element that receives the new child on creation. One more should use a wrapper whose instance is null and confirm that reading still passes the wrapper itself to the service. On the creation side, a null parent should still fail, and a parent that is neither element nor wrapper should still give null.

@@ -2,8 +2,9 @@
  * Maps an IElement into LocatedSessionInfoContextElementInfoData, writes the name back, and
  * creates new elements under a parent. Reading copies the name and the owner's id. With no source
  * entity, the parent's id stands in as the owner, so a view for an element not yet created still
- * records where it belongs. CreateEntity attaches the new element to its parent's owned elements
- * and unwraps IDomainEntityWrapper parents first.
+ * records where it belongs. CreateEntity attaches the new element to its parent's owned elements.
+ * Both paths unwrap IDomainEntityWrapper parents first, so the owner id in such a view is that of
+ * the entity the new element will be attached to.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -33,8 +34,10 @@
 			}
 			else if (parentEntity != null)
 			{
-				// Without a source entity, the id of the parent passed in is used as the owner id.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// Without a source entity, the id of the parent passed in is used as the owner id. For
+				// a wrapper this is the id of the wrapped entity, as CreateEntity attaches to that one.
+				object ownerEntity = GetOwnerForNewElement(parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 			}
 			// PossibleAlternatives is queried from the empty list built at the start, in every
 			// branch.
@@ -48,6 +51,32 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 
+		private static bool IsParentWrapper(object parentEntity)
+		{
+			// An element is always used directly, even if its type is a wrapper as well.
+			if (parentEntity is IElement)
+			{
+				return false;
+			}
+			return typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType());
+		}
+
+		private static object GetOwnerForNewElement(object parentEntity)
+		{
+			object owner = parentEntity;
+			while (IsParentWrapper(owner))
+			{
+				object instance = ((IDomainEntityWrapper)owner).GetInstance();
+				if (instance == null)
+				{
+					// A wrapper that holds nothing stands for itself.
+					break;
+				}
+				owner = instance;
+			}
+			return owner;
+		}
+
 		protected override IElement CreateEntity(RiaSession session, object parentEntity)
 		{
 			IElement result = null;
@@ -57,7 +86,7 @@
 				result = new IElement();
 				element.AddItemToOwnedElements(result);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			else if (IsParentWrapper(parentEntity))
 			{
 				// A wrapper is unwrapped and the method recurses on the wrapped instance. A parent
 				// that is neither an element nor a wrapper leaves the result null.
